Stored procedures run through the base data-access class can declare output (Salida) and input-output (EntradaSalida) parameters, but whatever the procedure writes into them is thrown away, so a caller has no way to get a generated id, a total or a status code back. An output parameter left null fails outright because no size or type is given for it. An input-output string is cut to the length of its input. Output values should be readable after each execution, typed like the parameter's TipoDato, and null-valued outputs should work without any extra setup.

Today PrepararProcedimiento builds one SqlParameter per ParametroProc. It sets Direction to Output for Salida, InputOutput for EntradaSalida and Input for everything else, and hands the array to SQLHelper.PrepareCommand. EjecutarProcedimientoEscalar and EjecutarProcedimientoAlmacenado then execute the command and return only the scalar or the affected row count. The SqlParameter objects are never looked at again, so the direction mapping declares output parameters that nothing can read.

The first requirement is somewhere to keep the values. Callers such as SeguridadDA already call EjecutarProcedimientoAlmacenado and use the object from EjecutarProcedimientoEscalar, so those return types cannot change. Writing the values back into ParametroProc.Valor would be natural, but that type lives elsewhere and I would be relying on a setter I have not confirmed. The class already holds per-call state in _cmd and _reader, and its header says an instance serves one call at a time. So I keep a dictionary of output values per instance, clear it at the start of every execution, and fill it after the command has run. It is exposed read-only as ValoresSalida. A protected ValorSalida<T> gives subclasses a typed read. The keys are the NombreParametro strings as the caller wrote them, compared case-insensitively, because SQL Server parameter names are case-insensitive too.

I do not read the values back from _cmd.Parameters. SQLHelper.ExecuteScalar and ExecuteNonQuery are helpers outside this class, and helpers of that shape often clear the command's parameter collection after running it. That is probably not the case here, but it still has to be checked. Keeping my own references to the SqlParameter objects created for the output parameters avoids the question, since a SqlParameter keeps its Value whether or not it is still in a collection. PrepararProcedimiento therefore records the pairs of ParametroProc and SqlParameter whose direction is not Input. A collecting step runs right after the execute call and before the finally block closes anything. For ExecuteScalar this timing is fine: the scalar path closes its internal reader, and SqlClient fills output values when the reader closes.

The second problem is that null outputs fail. A SqlParameter built with DBNull.Value defaults to NVarChar with Size 0. For an Output or InputOutput parameter, SqlClient rejects a variable-length type with size 0 at execution. Take a Salida parameter @Total with TipoDato int? and Valor null. Today the call throws before the procedure runs. With the new code, the null value plus TipoDato int? sets DbType.Int32. If the procedure assigns 42, ValoresSalida["@Total"] holds the int 42.

The third problem is truncation. For an InputOutput string with Size 0, SqlClient infers the size from the input value. Suppose EntradaSalida @Codigo is sent as "AB" and the procedure sets it to 'ABCDEF'. Only "AB" would come back, although today it is not read at all. Once a non-input parameter ends up as NVarChar, VarChar or VarBinary, I set its Size to -1, the max size. The new value then comes back as "ABCDEF".

I move the per-parameter work into a static CrearParametro. It builds exactly the same SqlParameter as before: same name, ValorParametro for the value, same direction mapping. For Input parameters it returns immediately, so every call that passes only input parameters, which is probably nearly all existing ones, sends byte-for-byte the same command. Only Output and InputOutput parameters get the type and size adjustments. The type is only taken from TipoDato when the value is DBNull, because a non-null value already gives SqlClient a type through inference. Overriding that inference for InputOutput parameters would change what is sent today.

The type mapping is TipoSalida. It covers Guid, byte[] and the TypeCode cases for bool, byte, short, int, long, double, float, DateTime and string. A missing TipoDato gives TypeCode.Empty and no mapping, so the parameter stays NVarChar(max). DateTime maps to DateTime2, so a datetime or datetime2 output keeps its precision. Without that mapping, a date written into an nvarchar output would come back in SQL Server's default text style and lose its seconds.

Decimal is left out of the mapping on purpose. A decimal output parameter with no Precision and Scale has scale 0, and SqlClient would round away the fraction. I cannot know the scale of each procedure's parameter. Letting the parameter stay NVarChar(max) makes SQL Server turn the decimal into text such as '12.50'. The conversion step then turns that text into decimal 12.50 using the invariant culture, which keeps the digits exactly. Any other unmapped type follows the same path.

The conversion of returned values follows ValorParametro as closely as possible, so the outbound and inbound rules match. DBNull or null becomes null. The target is TipoDato without Nullable, or the value's own type when TipoDato is missing or object. A Guid target parses text. Other IConvertible values go through Convert.ChangeType with the invariant culture when the types differ. I add a check that the target itself implements IConvertible, so a TipoDato like byte[] does not throw in ChangeType; that value is returned as it came. A procedure that writes text that cannot be parsed into the declared type makes the conversion throw inside the try. The finally block still closes the objects, and the caller sees the format error instead of silently getting a string.

ValorSalida<T> throws an ArgumentException when the name is not among the last call's outputs. A typo in a parameter name should fail loudly, not look like a null result. A null value gives default(T). A value already of type T is returned as is. Anything else goes through the same Guid parse or ChangeType. For a Nullable T, the boxed underlying value unboxes into T directly.

Clearing happens as the first statement inside each try. A call that fails during preparation or execution therefore leaves ValoresSalida empty, never holding the previous call's values. The list of output SqlParameters is replaced on every PrepararProcedimiento, so it never mixes two calls either.

The header comment describing the Ejecutar* methods and the class summary both need a sentence about output values, and the old comment in PrepararProcedimiento about direction mapping moves into CrearParametro, while its explanation of the null-list case stays in PrepararProcedimiento. No new imports are needed. Dictionary and List already come from System.Collections.Generic, and the tuples and deconstruction fit the language level the file already uses for target-typed conditionals.

A test should pin down several cases. An Input-only procedure sends the same parameters as before and leaves ValoresSalida empty. A null Salida int parameter executes and yields 42 typed as int. An EntradaSalida string comes back at full length. A decimal output set to 12.50 comes back as decimal 12.50 with its scale kept. A DBNull output gives null. ValorSalida<int?> on that null gives null. ValorSalida with an unknown name throws. A failing procedure leaves ValoresSalida empty after a previously successful call.

@@ -3,8 +3,8 @@
  * in _cmd and its reader in _reader, and CerrarObjetosDeBaseDatos closes them in a finally block.
  * The Asigna* methods read columns of the current row, ConstruirClausulaWhere and ValorConComillas
  * produce literal SQL text, and the Ejecutar* methods run a Procedimiento whose parameters
- * ValorParametro converts. Since the fields hold one call's objects, an instance serves one call
- * at a time.
+ * ValorParametro converts, keeping in ValoresSalida what its output parameters return. Since the
+ * fields hold one call's objects, an instance serves one call at a time.
  */
 using dsCore.Buscador;
 using dsCore.Comun;
@@ -21,13 +21,40 @@
 {
     /// <summary>
     /// Base de las clases de acceso a datos: la conexión, el comando y el lector de cada llamada,
-    /// los lectores de columnas de la fila actual y la ejecución de procedimientos genéricos.
+    /// los lectores de columnas de la fila actual y la ejecución de procedimientos genéricos con
+    /// la recogida de sus parámetros de salida.
     /// </summary>
     public abstract class BaseDataAccess
     {
         protected SqlConnection _conexion;
         protected DbCommand _cmd;
         protected IDataReader _reader;
+
+        private readonly Dictionary<string, object> _valoresSalida = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private List<(ParametroProc Parametro, SqlParameter Sql)> _parametrosSalida = new List<(ParametroProc Parametro, SqlParameter Sql)>();
+
+        /// <summary>
+        /// Valores que devolvieron los parámetros Salida y EntradaSalida del último procedimiento
+        /// ejecutado, por NombreParametro tal como figura en ListaParametros (sin distinguir
+        /// mayúsculas); DBNull llega como null. Se vacía al empezar cada ejecución.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> ValoresSalida => _valoresSalida;
+
+        /// <summary>
+        /// Valor de salida del último procedimiento convertido a T; null da default(T) y un nombre
+        /// que no fue parámetro de salida lanza ArgumentException.
+        /// </summary>
+        protected T ValorSalida<T>(string nombreParametro)
+        {
+            if (!_valoresSalida.TryGetValue(nombreParametro, out object valor))
+                throw new ArgumentException("El último procedimiento no devolvió el parámetro de salida " + nombreParametro + ".", nameof(nombreParametro));
+            if (valor == null)
+                return default;
+            if (valor is T t)
+                return t;
+            Type destino = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)(destino == typeof(Guid) ? (object)Guid.Parse(valor.ToString()) : Convert.ChangeType(valor, destino, CultureInfo.InvariantCulture));
+        }
 
         private object Valor(string columna)
         {
@@ -166,13 +193,16 @@
 
         /// <summary>
         /// DBNull from the procedure is returned as null; cleanup runs even when execution throws.
+        /// Output parameter values are left in ValoresSalida.
         /// </summary>
         public object EjecutarProcedimientoEscalar(Procedimiento proc)
         {
             try
             {
+                _valoresSalida.Clear();
                 _cmd = PrepararProcedimiento(proc);
                 object resultado = SQLHelper.ExecuteScalar(_cmd);
+                RecogerValoresSalida();
                 return resultado == DBNull.Value ? null : resultado;
             }
             finally
@@ -185,8 +215,11 @@
         {
             try
             {
+                _valoresSalida.Clear();
                 _cmd = PrepararProcedimiento(proc);
-                return SQLHelper.ExecuteNonQuery(_cmd);
+                int filas = SQLHelper.ExecuteNonQuery(_cmd);
+                RecogerValoresSalida();
+                return filas;
             }
             finally
             {
@@ -196,14 +229,81 @@
 
         private DbCommand PrepararProcedimiento(Procedimiento proc)
         {
-            // A null list runs the procedure with no parameters; Salida maps to Output,
-            // EntradaSalida to InputOutput and every other TipoParametro, Xml included, to Input.
-            SqlParameter[] parametros = (proc.ListaParametros ?? new List<ParametroProc>()).Select(p => new SqlParameter(p.NombreParametro, ValorParametro(p))
+            // A null list runs the procedure with no parameters. The output SqlParameters are kept
+            // so their values can be read after execution without relying on the command's
+            // collection.
+            var parametros = (proc.ListaParametros ?? new List<ParametroProc>()).Select(p => (Parametro: p, Sql: CrearParametro(p))).ToList();
+            _parametrosSalida = parametros.Where(x => x.Sql.Direction != ParameterDirection.Input).ToList();
+            return SQLHelper.PrepareCommand(_conexion, null, CommandType.StoredProcedure, proc.NombreProcedimiento, parametros.Select(x => x.Sql).ToArray(), proc.TimeOut);
+        }
+
+        private static SqlParameter CrearParametro(ParametroProc p)
+        {
+            // Salida maps to Output, EntradaSalida to InputOutput and every other TipoParametro,
+            // Xml included, to Input; input parameters are sent exactly as built here.
+            SqlParameter parametro = new SqlParameter(p.NombreParametro, ValorParametro(p))
             {
                 Direction = p.TipoParametro == TTipoParametro.Salida ? ParameterDirection.Output
                     : p.TipoParametro == TTipoParametro.EntradaSalida ? ParameterDirection.InputOutput : ParameterDirection.Input
-            }).ToArray();
-            return SQLHelper.PrepareCommand(_conexion, null, CommandType.StoredProcedure, proc.NombreProcedimiento, parametros, proc.TimeOut);
+            };
+            if (parametro.Direction == ParameterDirection.Input)
+                return parametro;
+            // A null output has no type to infer, so it takes TipoDato's; variable-length text and
+            // binary get the max size, so a null output is not rejected for a size of 0 and an
+            // input-output value is not cut to the length of its input.
+            if (parametro.Value == DBNull.Value && TipoSalida(p.TipoDato) is DbType tipo)
+                parametro.DbType = tipo;
+            if (parametro.SqlDbType == SqlDbType.NVarChar || parametro.SqlDbType == SqlDbType.VarChar || parametro.SqlDbType == SqlDbType.VarBinary)
+                parametro.Size = -1;
+            return parametro;
+        }
+
+        /// <summary>
+        /// Tipo de base de datos para un parámetro de salida nulo según su TipoDato; null deja el
+        /// parámetro como texto. Decimal no se asigna: sin precisión y escala se perdería la parte
+        /// fraccionaria, y como texto vuelve completo y se convierte después.
+        /// </summary>
+        private static DbType? TipoSalida(Type tipoDato)
+        {
+            Type tipo = tipoDato == null ? null : Nullable.GetUnderlyingType(tipoDato) ?? tipoDato;
+            if (tipo == typeof(Guid))
+                return DbType.Guid;
+            if (tipo == typeof(byte[]))
+                return DbType.Binary;
+            switch (Type.GetTypeCode(tipo))
+            {
+                case TypeCode.Boolean: return DbType.Boolean;
+                case TypeCode.Byte: return DbType.Byte;
+                case TypeCode.Int16: return DbType.Int16;
+                case TypeCode.Int32: return DbType.Int32;
+                case TypeCode.Int64: return DbType.Int64;
+                case TypeCode.Double: return DbType.Double;
+                case TypeCode.Single: return DbType.Single;
+                case TypeCode.DateTime: return DbType.DateTime2;
+                case TypeCode.String: return DbType.String;
+                default: return null;
+            }
+        }
+
+        private void RecogerValoresSalida()
+        {
+            foreach (var (parametro, sql) in _parametrosSalida)
+                _valoresSalida[parametro.NombreParametro] = ValorSalidaConvertido(sql.Value, parametro.TipoDato);
+        }
+
+        /// <summary>
+        /// Same target rule as ValorParametro: TipoDato without Nullable, or the value's own type
+        /// when TipoDato is missing or object; DBNull gives null and text bound for a Guid is parsed.
+        /// </summary>
+        private static object ValorSalidaConvertido(object valor, Type tipoDato)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return null;
+            Type tipo = tipoDato == null || tipoDato == typeof(object) ? valor.GetType() : Nullable.GetUnderlyingType(tipoDato) ?? tipoDato;
+            if (tipo == typeof(Guid))
+                return valor is Guid ? valor : Guid.Parse(valor.ToString());
+            return valor is IConvertible && typeof(IConvertible).IsAssignableFrom(tipo) && tipo != valor.GetType()
+                ? Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture) : valor;
         }
 
         /// <summary>
